A level icon can be set up more than once: the setup entry point can be called again, and its level data step deliberately runs on every call. That step applies its no-star look relative to the current state. A second run makes the number 1.3 times larger again, the topper 1.4 times larger again, and shifts the collider centre, the max animation and the icon depth a second time. Each run also adds another friend avatar. The collider size is multiplied on every call as well. Running setup again should leave the icon looking and clicking exactly as a single run does.

StartNow is the single public entry point. MapInit and MapBackgroundInit both call it, and nothing in this class stops it from being called again on the same icon. The comment above the inited check says so directly: the flag keeps a second StartNow from rescaling the children, "InitData still runs on every call." Today that promise is only half kept. The child positions are protected, but almost everything InitData does is written as a change relative to whatever the transforms hold right now.

I list the relative operations. In the no-star branch, num's localScale is multiplied by 1.3f, iconSpriteTopper's localScale by 1.4f, the max container's localPosition gets (-1.1, -3, 0) times dialogsMulty added, and the BoxCollider center gets (0, 10, 0) times dialogsMulty added. The icon's own localPosition also loses 3 on z. The comment there even admits it: "These changes are applied relative to the current scale and position." Outside InitData, StartNow multiplies col.size by dialogsMulty on every call.

The absolute operations are harmless: num's localPosition, the topper's position and depth, max.localScale set to 1.3, and the star sprite, whose MakePixelPerfect resets the scale before the 0.7 shrink. Then there are the avatars. Each call instantiates a new leveliconFriendPrefab under the icon and keeps no reference to it, so nothing can ever remove the previous one.

A concrete case shows the problem. Take an icon on a level with no stars, dialogsMulty of 2, and a collider size of (40, 40, 1). After one StartNow the collider is (80, 80, 2), the center is 20 units up, the number is at 1.3 times its laid-out scale, and the icon is 3 units back on z. After a second StartNow the collider is (160, 160, 4) and the center is 40 up. The number is at 1.69 times, the topper at 1.96 times, the max container is shifted twice, and the icon is 6 units back. If the player is on that level with Facebook, two avatars are stacked at the same spot. Two overlapping calls also produce this: both coroutines wait in Init, and both reach InitData once the controller is ready.

The fix I want is for InitData to always start from one known layout and build the chosen look from it. The natural base is the layout right after InitPositionsToScreen. That rescales child positions by screenHeight / 320 and runs MakePixelPerfect, which sets the sprite and label scales. Capturing anything before that point would be wrong, because MakePixelPerfect would overwrite it. So the capture belongs inside the inited block, immediately after InitPositionsToScreen. It then runs exactly once, before the first InitData.

I considered rewriting every relative line as an absolute assignment from a stored base, for example setting num's scale to base times 1.3. That works for scales and the collider center. It is risky for the two position offsets. The icon's own localPosition is set from outside: MapInit assigns tr.localPosition before calling StartNow, and could move the icon again later. I also cannot be sure what iconSpriteMax's parent is; it is probably a child container, but overwriting its position with a stored absolute value would discard any outside placement. For those two I track the offset this class applied and remove exactly that, rather than storing absolute positions.

That leads to a restore step that both branches of InitData call first. It puts back num's base scale, the topper's base scale and depth, the max container's base scale, and the collider's base center. It subtracts whatever max offset was recorded and clears the record. It adds the 3 on z back if the icon was pushed. After that, the no-star branch can keep its relative lines almost unchanged, since they now apply to the base. It records the max offset it adds and marks the z push. The star branch calls the restore too, so an icon that had no stars and then earns them loses the enlarged number, the shifted collider and the pushed depth. Today it keeps all three, and its number ends up at 1.3 times the size of an icon that had stars from the start.

On the first call, the restore does nothing visible. The captured values are exactly what the transforms hold, the recorded offset is zero, and the push flag is false. So a single StartNow gives exactly today's result, which matters because that is all MapInit and MapBackgroundInit do now. The test that compares starSprite.spriteName against "level_1_star" or "level_N_stars" touches none of this and still holds.

The collider size needs its own treatment because it is changed in StartNow, not in InitData. I store col.size and col.center the first time StartNow reaches the location branch, and then assign size as the stored size times dialogsMulty instead of multiplying in place. The center has to be stored there too, before any InitData has shifted it, so the restore step has a clean value. InitData only ever runs through Init, and Init only starts from that branch, so the stored center always exists by the time it is needed.

For avatars, I keep a reference to the instance created in either the Facebook branch or the friend branch. Before a new one can be created, I drop the previous one. Destroy only takes effect at the end of the frame, so I also deactivate it first with NGUITools.SetActive, as this class already does elsewhere, to avoid a frame with two avatars drawn. The removal has to come before the early return for a missing level. Otherwise a level that disappears from GameController between calls would keep a stale avatar, contradicting the comment that a missing level gets no avatar.

I leave the lock check where it is, inside the inited block. Re-evaluating it on later calls would mean reactivating a hidden icon before starting a coroutine. NGUITools.SetActive may also activate children, which would briefly show the star, topper and max objects. That is a separate behaviour change and not what this asks for.

Some comments now become false and need rewording. The StartNow comment should say the size grows from the stored size, however often StartNow runs. The inited comment should mention that InitData starts from the layout captured there. The no-star comment should say the changes are relative to the restored layout rather than the current one.

A test should pin down that two StartNow calls leave the same collider size and center, num and topper scales, max position, and icon z as one call. It should also check that exactly one avatar child exists on the player's current level afterwards. A second case should run InitData for a level with no stars, give the level stars, and run it again. The number's scale should then equal its base scale, and the collider center and z should match their stored base values.

@@ -28,6 +28,22 @@
 	
 	private bool inited;
 	
+	// The layout as it stands right after InitPositionsToScreen, and the offsets InitData has
+	// applied on top of it, so every InitData call starts from the same base instead of
+	// compounding the previous call's scaling and shifts.
+	private bool colliderCaptured;
+	private Vector3 baseColliderSize;
+	private Vector3 baseColliderCenter;
+	private Vector3 baseNumScale;
+	private Vector3 baseTopperScale;
+	private int baseTopperDepth;
+	private Vector3 baseMaxScale;
+	private Vector3 appliedMaxOffset;
+	private bool pushedBack;
+	
+	// The avatar created by the last InitData call, replaced rather than duplicated on the next one.
+	private GameObject friendAvatar;
+	
 	public void StartNow()
 	{
 		// Reference height the child offsets were laid out for; InitPositionsToScreen scales them
@@ -37,10 +53,16 @@
 		if(GameController.Instance.GetLocation(locationID) != null)
 		{
 			var col = gameObject.GetComponent<BoxCollider>();
+			if(!colliderCaptured)
+			{
+				colliderCaptured = true;
+				baseColliderSize = col.size;
+				baseColliderCenter = col.center;
+			}
 			col.enabled = true;
-			// The collider size grows with dialogsMulty, so the clickable area matches the scaled
-			// sprites.
-			col.size *= GameController.Instance.dialogsMulty;
+			// The collider size grows with dialogsMulty from its stored size, so the clickable area
+			// matches the scaled sprites however often StartNow runs.
+			col.size = baseColliderSize * GameController.Instance.dialogsMulty;
 			StartCoroutine(Init());
 		}
 		else
@@ -60,12 +82,13 @@
 		}
 		
 		// The inited flag keeps a second StartNow from scaling the children a second time;
-		// InitData still runs on every call.
+		// InitData still runs on every call and starts from the layout captured here.
 		if(!inited)
 		{
 			inited = true;
 			
 			InitPositionsToScreen();
+			CaptureBaseLayout();
 			
 			// Levels that are missing or above the user's maxLevel lose both collider and
 			// visibility, so they can't be clicked.
@@ -108,6 +131,10 @@
 			// native size.
 			starSprite.transform.localScale *= 0.7f;
 			
+			// Undo whatever an earlier no-star pass applied, so the star look always starts from
+			// the captured layout.
+			RestoreBaseLayout();
+			
 			num.gameObject.transform.localPosition = new Vector3(0, 5 * GameController.Instance.dialogsMulty, -1);
 			
 			NGUITools.SetActive(iconSpriteTopper.gameObject, false);
@@ -117,8 +144,11 @@
 		{
 			// Levels without stars, including missing or closed ones, get a larger number, an
 			// enlarged topper, the max animation and a collider shifted up. These changes are
-			// applied relative to the current scale and position.
+			// applied relative to the captured layout, which is restored first, so running
+			// InitData again does not compound them.
 			NGUITools.SetActive(starSprite.gameObject, false);
+			
+			RestoreBaseLayout();
 			
 			num.gameObject.transform.localScale *= 1.3f;
 			num.gameObject.transform.localPosition = new Vector3(0, 24 * GameController.Instance.dialogsMulty, -1);
@@ -132,10 +162,12 @@
 			var max = iconSpriteMax.transform.parent.transform;
 			
 			max.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			max.localPosition += new Vector3(-1.1f, -3, 0) * GameController.Instance.dialogsMulty;
+			appliedMaxOffset = new Vector3(-1.1f, -3, 0) * GameController.Instance.dialogsMulty;
+			max.localPosition += appliedMaxOffset;
 			
 			gameObject.GetComponent<BoxCollider>().center += new Vector3(0, 10, 0) * GameController.Instance.dialogsMulty;
 			
+			pushedBack = true;
 			transform.localPosition -= new Vector3(0, 0, 3);
 		}
 		
@@ -143,6 +175,9 @@
 		// Looks for the first listed friend whose maxLevel is levelID + 1 and who is in
 		// GameController's friends; for level 7 that is a friend with maxLevel 8.
 		Friend friend = null;
+		
+		// An avatar from an earlier call is dropped first, so a repeated InitData shows at most one.
+		RemoveFriendAvatar();
 		
 		// A missing level still gets the no-star look above, but no avatar.
 		if(level == null)
@@ -173,6 +208,7 @@
 			go.transform.parent = transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = new Vector3(0f, -15 * GameController.Instance.dialogsMulty, -1);
+			friendAvatar = go;
 			LeveliconFriendManager manager = go.GetComponent<LeveliconFriendManager>();
 			
 			if(GameController.Instance.friends != null && GameController.Instance.friends.ContainsKey(UserController.Instance.fbID))
@@ -185,11 +221,57 @@
 		{
 			// A friend's avatar keeps the prefab's own local position.
 			GameObject go = Instantiate(leveliconFriendPrefab);
+			friendAvatar = go;
 			go.transform.parent = transform;
 			go.transform.localScale = Vector3.one;
 			
 			LeveliconFriendManager manager = go.GetComponent<LeveliconFriendManager>();
 			manager.friendData = friend;
+		}
+	}
+	
+	private void CaptureBaseLayout()
+	{
+		// Runs once, after InitPositionsToScreen has set the pixel-perfect scales, so later
+		// InitData calls can return to exactly this state.
+		baseNumScale = num.gameObject.transform.localScale;
+		baseTopperScale = iconSpriteTopper.transform.localScale;
+		baseTopperDepth = iconSpriteTopper.depth;
+		baseMaxScale = iconSpriteMax.transform.parent.transform.localScale;
+		appliedMaxOffset = Vector3.zero;
+		pushedBack = false;
+	}
+	
+	private void RestoreBaseLayout()
+	{
+		num.gameObject.transform.localScale = baseNumScale;
+		
+		iconSpriteTopper.transform.localScale = baseTopperScale;
+		iconSpriteTopper.depth = baseTopperDepth;
+		
+		// Positions that may also be set from outside only lose the offset applied here.
+		var max = iconSpriteMax.transform.parent.transform;
+		max.localScale = baseMaxScale;
+		max.localPosition -= appliedMaxOffset;
+		appliedMaxOffset = Vector3.zero;
+		
+		gameObject.GetComponent<BoxCollider>().center = baseColliderCenter;
+		
+		if(pushedBack)
+		{
+			pushedBack = false;
+			transform.localPosition += new Vector3(0, 0, 3);
+		}
+	}
+	
+	private void RemoveFriendAvatar()
+	{
+		if(friendAvatar != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide it now as well.
+			NGUITools.SetActive(friendAvatar, false);
+			Destroy(friendAvatar);
+			friendAvatar = null;
 		}
 	}
 
